One bad row in the bonus gallery definition takes the whole scene down. A row whose id is not a number throws a bare exception that does not say which row is at fault, and a gap in the ids throws later, when a page is drawn. An id that comes back further down, an unknown caption colour or a caption number that is not a number passes in silence. The gallery should still open with every usable entry, and each of these row faults should be reported with its row. A sound definition must show exactly what it shows today.

The loop that reads the gallery rows calls int.Parse on columns[1] to decide whether a row continues the previous entry. If that column holds anything but an integer, the call throws out of SceneStart, and everything SceneStart has yet to do is lost with it. The exception carries no row number, so whoever edits the definition has to hunt for the row by eye. A row too short to have an id fares no better, because Array.Resize pads it with null and int.Parse rejects null as well.

The second failure sits further away from its cause. The comment on GalleryList says that ChangePage needs keys running from 1 to Count without gaps, or its indexer throws. With ids 1, 2 and 4 there are three entries, so the third cell asks for key 3 and gets a KeyNotFoundException. The rows themselves are all fine; the numbering just skips a value, and the message says nothing about the definition file.

These two have to be solved together. If I only skip rows with a bad id, an entry whose single row is skipped leaves a hole in the numbering, and the parse failure merely turns into an indexer failure a moment later. So tolerance in the reader is worth having only if the grid also stops depending on consecutive ids.

For the grid I take the values of GalleryList as a list and index it by position. The dictionary is sorted, so position follows id order, and for ids 1 to Count position entryId - 1 is exactly the entry stored under key entryId. I considered TryGetValue with an empty cell for a missing id, but a grid limited by Count would then never reach the entry with id 4 in the example above. Going by position shows all three. The list is built afresh on each page change, which is cheap for a gallery of thumbnails.

For the id I use int.TryParse once, keep the result, and on failure warn and continue with the next row. Rethrowing with a better message would also help an author, but it would still deny the player every good entry because of one typo. Falling back to some default id would be worse, since it could attach the image to an entry it does not belong to. Take a third row with the id "x3": today it ends in a FormatException, while afterwards the log says def/bonusdef row 3: id "x3" is not a valid number, row skipped, and reading goes on.

Skipping leaves n alone, and that matters for grouping. In the sequence 3, "3x", 3 the last row still equals n and joins the entry begun by the first, so the typo costs one image and does not split the group. The comment above the comparison has to say that skipped rows do not count, and its remark that a non-numeric id throws has to go. The comment on GalleryList about gaps becomes false too and needs rewriting.

A returning id is a quieter loss. For ids 1, 2, 1 the third row starts a fresh entry, which replaces the first one, and nothing mentions it. I keep the replacement, because merging the rows would change what an existing definition displays. A ContainsKey check before the new entry is stored is enough to warn that the earlier entry gives way.

The caption columns already survive bad input: an unknown colour keeps black, and a failed TryParse keeps the default. What they lack is a trace. A default case in the colour switch reports a name such as "yellow", and one check over the columns at indices 4, 6, 7 and 8 reports text that is not a number. Both stay quiet for null or empty values, since those columns are optional and an image without a caption is no mistake. The code that assigns the values stays in charge of them, so no caption looks different. Messages count columns from 1, so index 6 is called column 7.

All reports go through one small method, so the file and row always come first in the same form. Rows are counted from 1 as the loop receives them. If the text loader drops blank or comment lines, which still has to be checked, the number can differ from the line in an editor; quoting the offending value keeps the row easy to find even then.

Tests should pin down four things: a non-numeric id loses only its own row, ids 1, 2 and 4 fill three cells in that order, a repeated id warns yet still replaces, and empty caption columns give no warning. An existing test expects bn_12s beneath a New Game Object of this scene and bn_01b directly under the scene. The definition behind it probably has consecutive ids, so both should stay where they are.

@@ -62,8 +62,7 @@
     List<GameObject> outline = new List<GameObject>();
     Button lastClickButton;
     /// <summary>
-    /// Keyed by id; ChangePage needs the keys to run from 1 to Count without gaps, or its indexer
-    /// throws.
+    /// Keyed by id; ChangePage goes by position in id order, so gaps between the ids do no harm.
     /// </summary>
     SortedDictionary<int, BonusGalleryLine> GalleryList = new SortedDictionary<int, BonusGalleryLine>();
 
@@ -101,19 +100,36 @@
         int c = 0;
         BonusGalleryLine l = new BonusGalleryLine();
 
+        // Counted from 1, for the warnings about faulty rows.
+        int row = 0;
+
         foreach (string text in lines)
         {
+            row++;
             string[] columns = Script.SplitCSV(text);
 
             // Pads short rows with null columns and drops extra ones, so indices 0 to 9 are always
             // valid. TryParse fails on null and keeps the defaults.
             Array.Resize(ref columns, 10);
 
-            // A row joins the previous entry only when it directly follows a row with the same id.
-            // An id that returns later replaces its earlier entry, and a non-numeric id throws.
-            if (n != int.Parse(columns[1]))
-            {
-                n = int.Parse(columns[1]);
+            // Without an id the row belongs to no entry; it is left out and the rest still loads.
+            int id;
+            if (!int.TryParse(columns[1], out id))
+            {
+                WarnRow(row, "id \"" + columns[1] + "\" is not a valid number, row skipped");
+                continue;
+            }
+
+            // A row joins the previous entry only when it directly follows a row with the same id,
+            // not counting skipped rows. An id that returns later replaces its earlier entry.
+            if (n != id)
+            {
+                if (GalleryList.ContainsKey(id))
+                {
+                    WarnRow(row, "id " + id + " already appeared above, the earlier entry is replaced");
+                }
+
+                n = id;
                 l = new BonusGalleryLine();
                 c = 0;
                 l.id = n;
@@ -143,6 +159,22 @@
                 case "red": caption.TextColor = Color.red; break;
                 case "green": caption.TextColor = Color.green; break;
                 case "blue": caption.TextColor = Color.blue; break;
+                default:
+                    if (!string.IsNullOrEmpty(columns[5]))
+                    {
+                        WarnRow(row, "unknown colour \"" + columns[5] + "\", black is used");
+                    }
+                    break;
+            }
+
+            // Empty number columns are fine, but text that does not parse is reported.
+            foreach (int i in new int[] { 4, 6, 7, 8 })
+            {
+                int number;
+                if (!string.IsNullOrEmpty(columns[i]) && !int.TryParse(columns[i], out number))
+                {
+                    WarnRow(row, "column " + (i + 1) + " \"" + columns[i] + "\" is not a valid number, the default is used");
+                }
             }
 
             // Only the value 1 turns the outline on.
@@ -198,6 +230,14 @@
         ChangePage();
     }
 
+    /// <summary>
+    /// Reports a fault in one row of the definition file; loading goes on.
+    /// </summary>
+    void WarnRow(int row, string problem)
+    {
+        Debug.LogWarning("def/bonusdef row " + row + ": " + problem);
+    }
+
     void Update()
     {
         if (bg != null)
@@ -229,8 +269,10 @@
         ThumbList = Game.NewGameObject();
 
 
-        // entryId counts from 1 and is used as the GalleryList key, so page 1 covers keys 13 to 24.
+        // entryId counts from 1 and is a position in id order, not the id itself, so page 1 covers
+        // the 13th to the 24th entry.
         int entryId = page * 12;
+        List<BonusGalleryLine> entries = new List<BonusGalleryLine>(GalleryList.Values);
 
         for (int y = 0; y < 3; y++)
             for (int x = 0; x < 4; x++)
@@ -248,7 +290,7 @@
                 // Example: column 3, row 2 centres at (1081, 550).
                 float thumbY = 210 + 170 * y;
 
-                BonusGalleryLine l = GalleryList[entryId];
+                BonusGalleryLine l = entries[entryId - 1];
 
                 //サムネ背景
                 Game.NewSprite_ByCenterXY(thumbX, thumbY, "c10", 29).gameObject.transform.parent = ThumbList.transform;//サムネ領域
